The carriage speed tab can end up with no usable sub-tab. Asking for the behavior sub-tab when the project has none throws. A sub-tab that is hidden while open stays active, and clearing the active view model leaves the tab pointing at nothing while the sub-tab value still names the old one.

The tab should always have an active sub-tab, and a visible one whenever any is visible. A request that cannot be met, or an attempt to clear the selection, should fall back to a usable sub-tab. If the wanted sub-tab appears later and the user has not switched since, it should open again.

The container keeps two properties in step: ActiveViewModel holds the sub-container and ActiveTakeDownSubTab holds the matching enum value. Both setters accept whatever they are given as long as it differs from the current value. Neither asks whether the sub-container exists or whether the strip can show it, and that missing question is the cause of everything the task describes.

The plainest failure is a request for a sub-tab that does not exist. The comment in Cleanup says the behavior sub-container is created only under the constructor's conditions, so CarriageSpeedBehaviorSubContainerViewModel may be null. Take that situation with the speed sub-tab active and assign CarriageSpeedSubTab.Behavior. Today the sub-tab field becomes Behavior, the switch assigns null to ActiveViewModel, and the next statement calls SetActiveDataContractInTransactionManager on null. The result is a NullReferenceException, and both fields have already been changed by then.

The second failure is quieter. Assigning null to ActiveViewModel stores null and skips the sub-tab assignment, so ActiveTakeDownSubTab may still say Behavior while there is no active view model. HandleHotKey dereferences ActiveViewModel without a check, so the next key press would throw. A tab strip bound to this property probably writes null when its selected item vanishes, so this is not a far-fetched input.

The third is visibility. The strip is fed by a live-filtered ListCollectionView, so a sub-container can leave it at any time, yet neither setter has anything that reacts to that. A hidden sub-container therefore stays active unless something else changes the selection, and it goes on receiving the keys.

I considered a null guard in the Behavior case alone. It stops the exception but leaves the sub-tab value naming something that is not shown, and it does nothing for the hidden case. I prefer one rule that both setters share: use the requested sub-container if it is available, otherwise stay on the current one if that is available, otherwise take the first available one by SortIndex. If nothing is visible, CarriageSpeedSubContainerViewModel is the last resort, so the active view model is never null.

For availability I want the same answer the strip gives. ListCollectionView has PassesFilter, which applies the filter already set on the view, so I can ask that instead of writing a second visibility test that could drift away from the first. It also answers at once, whereas the live-filtered contents may follow a property change slightly later.

To notice a sub-tab leaving or returning, I listen to the view's CollectionChanged through INotifyCollectionChanged, because CollectionView implements that event explicitly. The alternative is to subscribe to each sub-container's own property changes, but that means more handlers and a decision about which property matters. The view has already made that decision. Cleanup detaches the handler before the sub-containers are cleaned up, so a visibility change during teardown cannot switch tabs.

Falling back raises the question of what happens when the wanted sub-tab comes back. I remember it in a nullable enum field. A refused request or a sub-tab lost while open sets the field, and a successful switch to another sub-tab clears it. The handler then needs only one assignment: it asks for the remembered sub-tab, or for the current one when nothing is remembered, and the setter works out the rest. The cost is that the tab can move by itself when the wanted sub-tab reappears. I accept that because it happens only when the user has not switched in the meantime.

With Behavior requested and no behavior sub-container, the new lookup returns null, the speed sub-container is still available, and the target is the speed sub-container. ActiveTakeDownSubTab stays CarriageSpeed, nothing is stored or reloaded, and no exception occurs. The request is remembered but can never be met, which does no harm.

Now take Behavior open and then hidden. The handler asks for Behavior, which fails the filter, and so does the current sub-container because it is the same one. The speed sub-container is chosen, the stored table filter is applied to its table, its data contract becomes active, and Behavior is remembered. When Behavior passes the filter again, the handler asks for it once more, it is shown, and the remembered value is cleared.

The nested setter calls need care. Each setter assigns the other, and the inner call sees an acceptable value and clears the remembered sub-tab. For that reason the outer setter updates the field after the nested assignment, not before it. The loop still ends, since the inner setter finds its value already in place. For an ordinary switch I keep today's order: the sub-tab setter reads the stored filter before it assigns ActiveViewModel, and StoreActiveTableFilter runs before the view model field changes.

A refused value also needs a change notice, even though the property itself does not change. Otherwise a bound control could go on displaying the value it tried to set. OnAutoPropertyChanged is called without a name, so it probably takes the name from its caller; I therefore keep those calls inside the setters and out of the helpers. In ActiveViewModel I leave out the extra notice when the target itself is hidden, because a strip with nothing to select could answer each notice with another null.

Null passed to ActiveViewModel now means there is no new wish, so it is treated as a request for the current sub-container. With Behavior active and visible, null leaves Behavior in place. This is the one accepted input whose meaning changes on purpose, and any caller that clears the property deliberately still has to be checked, though I expect the strip is the only one.

Tests should pin down the missing behavior sub-container, null with a visible sub-tab active, hiding and re-showing Behavior, and an explicit switch that cancels the return. The last case needs the speed sub-tab hidden while Behavior is requested or open, because re-selecting the sub-tab already shown counts as no change. The ordinary switch in both directions deserves a check that each property gives its notice once. Since live filtering may be deferred, the hide and show cases probably need the dispatcher to run before they assert.

@@ -4,7 +4,9 @@
  * a pattern collection and the editor is not the template editor. A sorted, live-filtered
  * ListCollectionView over ContainerViewModels feeds the sub-tab strip. ActiveViewModel and
  * ActiveTakeDownSubTab keep each other in step, and the active sub-container receives the
- * forwarded key events, the DataContract query and the commit before close.
+ * forwarded key events, the DataContract query and the commit before close. A sub-tab that does
+ * not exist or is filtered out of the strip is replaced by one that can be shown, and is opened
+ * again when it appears, unless another sub-tab has been chosen in the meantime.
  */
 using Phx.Components.Data.PatternData;
 using Phx.Components.UI.BasicControls.Enums;
@@ -13,7 +15,9 @@
 using Phx.Components.ViewModelFactory.Base;
 using Phx.Components.ViewModelFactory.PatternProject;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using Phx.Components.UI.VmControls.Common.Ribbon;
@@ -68,6 +72,10 @@
         ContainerListCollectionView.IsLiveSorting = true;
       }
 
+      // The view reports every sub-container that enters or leaves the strip, which is when the
+      // active sub-tab may have to change. CollectionView implements the event explicitly.
+      ((INotifyCollectionChanged)ContainerListCollectionView).CollectionChanged += OnContainerListCollectionChanged;
+
       // Called last, after ContainerViewModels is filled, because ChangeLanguage walks that
       // collection.
       ChangeLanguage();
@@ -101,28 +109,37 @@
     private ContainerViewModelBase<CarriageSpeedSubTab> activeViewModel;
     /// <summary>
     /// Setting a new view model also sets ActiveTakeDownSubTab from its ContainerValue. That setter
-    /// assigns ActiveViewModel back, which is then equal and returns at once, so the two stay in
-    /// step without looping. For example, assigning the behavior sub-container stores the filter,
-    /// sets the field, switches the sub-tab to Behavior, marks its data contract active, and raises
-    /// change notices for both properties.
+    /// assigns ActiveViewModel back, which is then equal and changes nothing, so the two stay in
+    /// step without looping. For example, assigning the visible behavior sub-container stores the
+    /// filter, sets the field, switches the sub-tab to Behavior, marks its data contract active, and
+    /// raises change notices for both properties. Null keeps the current sub-container, and a hidden
+    /// one is replaced by one that can be shown, so this property is never null.
     /// </summary>
     public ContainerViewModelBase<CarriageSpeedSubTab> ActiveViewModel
     {
       get => activeViewModel;
       set
       {
-        if (ActiveViewModel != value)
+        ContainerViewModelBase<CarriageSpeedSubTab> requested = value ?? ActiveViewModel;
+        ContainerViewModelBase<CarriageSpeedSubTab> target = GetSubContainerToShow(requested);
+        bool isChanged = ActiveViewModel != target;
+
+        if (isChanged)
         {
           // Runs before the field changes, so it is called while the outgoing sub-container is
           // still active.
           SetupEditorViewModel.StoreActiveTableFilter();
 
-          activeViewModel = value;
-          if (value != null)
-          {
-            ActiveTakeDownSubTab = value.ContainerValue;
-          }
-
+          activeViewModel = target;
+          ActiveTakeDownSubTab = target.ContainerValue;
+        }
+
+        UpdateDisplacedSubTab(requested.ContainerValue, target.ContainerValue, isChanged);
+
+        // A refused value is reported too, so that a bound control returns to the real selection.
+        // With a hidden target there is nothing the strip could select, so it is left alone.
+        if (isChanged || (value != target && IsSubContainerAvailable(target)))
+        {
           OnAutoPropertyChanged();
         }
       }
@@ -136,28 +153,35 @@
       get => activeTakeDownSubTab;
       set
       {
-        if (ActiveTakeDownSubTab != value)
-        {
-          activeTakeDownSubTab = value;
+        ContainerViewModelBase<CarriageSpeedSubTab> target = GetSubContainerToShow(FindSubContainer(value));
+        CarriageSpeedSubTab targetSubTab = target.ContainerValue;
+        bool isChanged = ActiveTakeDownSubTab != targetSubTab;
+
+        if (isChanged)
+        {
+          activeTakeDownSubTab = targetSubTab;
 
           // Duplicate editors read a separate stored filter from the general options; only the
           // carriage speed table receives it below.
           TableFilter tableFilter = SetupEditorViewModel.IsDuplicate ? Factory.GetOptionManagementViewModel().GeneralOptionViewModel.ActiveTableFilterForDuplicate : Factory.GetOptionManagementViewModel().GeneralOptionViewModel.ActiveTableFilter;
 
-          switch (value)
+          ActiveViewModel = target;
+          if (target == CarriageSpeedSubContainerViewModel)
           {
-            case CarriageSpeedSubTab.CarriageSpeed:
-              ActiveViewModel = CarriageSpeedSubContainerViewModel;
-              CarriageSpeedSubContainerViewModel.TableCarriageSpeedControlViewModel.ActiveTableFilter = tableFilter;
-              break;
-            case CarriageSpeedSubTab.Behavior:
-              ActiveViewModel = CarriageSpeedBehaviorSubContainerViewModel;
-              break;
+            CarriageSpeedSubContainerViewModel.TableCarriageSpeedControlViewModel.ActiveTableFilter = tableFilter;
           }
 
           // Whichever sub-tab was chosen, its view model's data contract becomes the active one in
           // the transaction manager.
           ActiveViewModel.SetActiveDataContractInTransactionManager();
+        }
+
+        // Must follow the ActiveViewModel assignment above, whose setter clears the remembered
+        // sub-tab.
+        UpdateDisplacedSubTab(value, targetSubTab, isChanged);
+
+        if (isChanged || value != targetSubTab)
+        {
           OnAutoPropertyChanged();
         }
       }
@@ -172,12 +196,68 @@
 
     public override void Cleanup()
     {
+      // Detached first, so that nothing the sub-containers do while cleaning up switches the sub-tab.
+      ((INotifyCollectionChanged)ContainerListCollectionView).CollectionChanged -= OnContainerListCollectionChanged;
+
       CarriageSpeedSubContainerViewModel.Cleanup();
       // Null-conditional because the behavior sub-container is created only under the
       // constructor's conditions.
       CarriageSpeedBehaviorSubContainerViewModel?.Cleanup();
     }
 
+    // The sub-tab that was requested or open but could not be shown; null when there is none.
+    private CarriageSpeedSubTab? displacedSubTab;
+
+    private ContainerViewModelBase<CarriageSpeedSubTab> FindSubContainer(CarriageSpeedSubTab subTab)
+    {
+      switch (subTab)
+      {
+        case CarriageSpeedSubTab.CarriageSpeed:
+          return CarriageSpeedSubContainerViewModel;
+        case CarriageSpeedSubTab.Behavior:
+          return CarriageSpeedBehaviorSubContainerViewModel;
+        default:
+          return null;
+      }
+    }
+
+    // Asks the view's own filter, so the answer always matches what the strip shows.
+    private bool IsSubContainerAvailable(ContainerViewModelBase<CarriageSpeedSubTab> subContainer)
+    {
+      return subContainer != null && ContainerListCollectionView.PassesFilter(subContainer);
+    }
+
+    /// <summary>
+    /// Returns the requested sub-container if it can be shown, else the current one, else the first
+    /// visible one. The carriage speed table is the last resort when nothing is visible.
+    /// </summary>
+    private ContainerViewModelBase<CarriageSpeedSubTab> GetSubContainerToShow(ContainerViewModelBase<CarriageSpeedSubTab> requested)
+    {
+      if (IsSubContainerAvailable(requested))
+      {
+        return requested;
+      }
+
+      if (IsSubContainerAvailable(ActiveViewModel))
+      {
+        return ActiveViewModel;
+      }
+
+      return ContainerViewModels.Where(IsSubContainerAvailable).OrderBy(itm => itm.SortIndex).FirstOrDefault() ?? CarriageSpeedSubContainerViewModel;
+    }
+
+    private void UpdateDisplacedSubTab(CarriageSpeedSubTab requested, CarriageSpeedSubTab shown, bool isChanged)
+    {
+      if (requested != shown)
+      {
+        displacedSubTab = requested;
+      }
+      else if (isChanged)
+      {
+        displacedSubTab = null;
+      }
+    }
+
     public override bool HandleHotKey(KeyEventArgs e)
     {
       return ActiveViewModel.HandleHotKey(e);
@@ -196,6 +276,13 @@
     internal override void CommitTableEditBeforeClose()
     {
       ActiveViewModel?.CommitTableEditBeforeClose();
+    }
+
+    private void OnContainerListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // The setter does the rest: it reopens a displaced sub-tab that is back, leaves an active one
+      // that has gone, and changes nothing otherwise.
+      ActiveTakeDownSubTab = displacedSubTab ?? ActiveTakeDownSubTab;
     }
   }
 }
